DesignManager repeats itself in two places. The default environment tint table spells out a full object for every environment, and each entry restates the same white enemy tint, so adding an environment means copying a seven-line block. Awake also builds its two static lookups with two hand-written clear-and-fill loops that differ only in the key and value they read. I want one shared way to fill both lookups and a short form for the tint defaults. The lookups must keep their contents and their last-entry-wins behaviour, and the inspector defaults must keep their current values.

The class keeps a serialized `environmentTints` array whose default value is written as three full object initializers. Each one sets `type`, `fogTintColour`, `pfxTintColour` and `enemyTintColour`, and all three set `enemyTintColour = Color.white`. Only the environment type and the two colours actually change from entry to entry. The rest is repeated structure. That makes the table long, and it makes adding a fourth environment a copy-paste job where it is easy to forget the enemy tint or to set it to something else by accident.

Awake has the second kind of repetition. It clears `tintColours` and fills it from `environmentTints` by index assignment, keyed by each entry's `type`. It then clears `specialItemPrefabs` and fills it from `specialItems` the same way, keyed by `type` and storing `itemPrefab`. The two loops are the same algorithm. The first carries comments about why it clears first and why a repeated key keeps the last entry, and the second's only comment points back to the first. If the policy ever changes, someone has to remember to change it in both places.

For the tint table I want a small static factory that takes the environment type, the fog colour and the pfx colour, and returns an `EnvTintColours` with `enemyTintColour` set to white. C# allows an instance field initializer to call a static method of the class, so the array literal can call the factory three times, one line per environment. The factory sets exactly the four members the old initializers set. Any other member of `EnvTintColours` keeps its default, as it did before, so every entry ends up with the same contents. If an environment ever needs a different enemy tint, that entry can go back to a full initializer without touching the others. The factory's comment says that white is only the starting default.

I considered making white the default of the `EnvTintColours` type itself. That type lives elsewhere, and changing its default would affect every serialized instance and every place that builds one. That goes well beyond this class. Keeping the shortcut private to DesignManager means only this default table is affected.

For the lookups I want one generic helper that takes the target dictionary, the source array, and two selector functions, one for the key and one for the value. It clears the dictionary, walks the array by index, and assigns by indexer. Awake then becomes two calls: one passes `tint => tint.type` and `tint => tint`, the other `item => item.type` and `item => item.itemPrefab`. The type arguments are inferred from the dictionary and array types, so neither call spells them out. The comment about last-entry-wins moves onto the helper, where it now covers both lookups at once.

The helper needs delegate types. The file imports `System.Collections.Generic` and `UnityEngine`, but not `System`, and the chest timer calls `Random.Range`. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. To avoid that, I write the parameters as `System.Func<TSource, TKey>` and `System.Func<TSource, TValue>` and leave the imports alone.

I thought about giving each lookup its own non-generic fill method. That only moves the duplication out of Awake instead of removing it. A single generic method with selectors is the smallest thing that covers both, and it reads at the call site as a statement of what each lookup is keyed by and what it stores.

Behaviour has to stay exactly as it is. Awake still fills `tintColours` first and `specialItemPrefabs` second. Both are still cleared before filling, which matters because both dictionaries are static and outlive the instance. A repeated key still overwrites instead of throwing, because the helper uses the indexer rather than `Add`. If `specialItems` were null when Awake runs, the old loop would throw on `.Length`. The helper reads `_source.Length` the same way, so that case is neither hidden nor changed. I am not adding a null guard, because that would be a behaviour change this refactor is not meant to make.

Here is a concrete check for the tint table. Under the present lines, the Graveyard entry has fog (0.16, 0.2, 0.3, 1), pfx (0.5, 0.6, 0.8, 1) and enemy tint white. Under the new lines, `DefaultTint(EnvironmentType.Graveyard, new Color(0.16f, 0.2f, 0.3f, 1f), new Color(0.5f, 0.6f, 0.8f, 1f))` produces the same four values. So `DesignManager.tintColours[EnvironmentType.Graveyard].fogTintColour`, which the game reads to set `RenderSettings.fogColor`, is still (0.16, 0.2, 0.3, 1). Forest and Swamp carry over the same way, with their colours copied unchanged.

A check for the last-entry-wins rule: suppose `specialItems` held two entries with `SpecialType.Powerup`, first with prefab A and then with prefab B. The present loop assigns A and then overwrites it with B. The helper walks the array in the same index order and assigns A then B through the indexer, so the dictionary still ends with B. Code that later instantiates `specialItemPrefabs[...]` or checks `ContainsKey(SpecialType.Powerup)` sees the same contents.

This is also a serialization question. The default array initializer only applies when the component is freshly created. Scenes or prefabs that already stored tint values keep whatever they stored. The scene builder adds the component through code, so it receives these defaults, and since the values are identical there is nothing to migrate. The member names and the public static dictionaries do not change, so the managers that read `tintColours` and `specialItemPrefabs` keep compiling as they are.

One detail concerns value semantics. If `EnvTintColours` is a struct, the selector `tint => tint` copies it into the dictionary, exactly as the old direct assignment did. If it is a class, the dictionary holds the same reference the array holds, again as before. Either way the lookup matches what it held before. It is probably a serializable struct or plain class, and the lambda handles both.

I am leaving `UpdateRemoteVariables` as it is. Its repeated `GetFloat` and `GetInt` calls could be folded into a helper too. But that would mean writing a parameter type for the remote keys, and those keys are defined elsewhere and are probably string constants, which would still have to be checked. `ResetDesign` and the kit difficulty cast also stay unchanged.

A test for this should build a DesignManager with a known `environmentTints` array and a `specialItems` array that contains a duplicate type. It should then assert that both static dictionaries have the expected key count, that the duplicate resolves to the later prefab, and that a second Awake on a fresh instance replaces the previous contents instead of accumulating them. A separate assertion on a freshly added component should confirm that the three default tint entries carry the listed fog and pfx colours and a white enemy tint.

@@ -82,27 +82,9 @@
     /// </summary>
     [SerializeField] private EnvTintColours[] environmentTints = new EnvTintColours[]
     {
-        new EnvTintColours
-        {
-            type = EnvironmentType.Graveyard,
-            fogTintColour = new Color(0.16f, 0.2f, 0.3f, 1f),
-            pfxTintColour = new Color(0.5f, 0.6f, 0.8f, 1f),
-            enemyTintColour = Color.white
-        },
-        new EnvTintColours
-        {
-            type = EnvironmentType.Forest,
-            fogTintColour = new Color(0.12f, 0.25f, 0.18f, 1f),
-            pfxTintColour = new Color(0.5f, 0.8f, 0.5f, 1f),
-            enemyTintColour = Color.white
-        },
-        new EnvTintColours
-        {
-            type = EnvironmentType.Swamp,
-            fogTintColour = new Color(0.2f, 0.22f, 0.12f, 1f),
-            pfxTintColour = new Color(0.7f, 0.75f, 0.4f, 1f),
-            enemyTintColour = Color.white
-        }
+        DefaultTint(EnvironmentType.Graveyard, new Color(0.16f, 0.2f, 0.3f, 1f), new Color(0.5f, 0.6f, 0.8f, 1f)),
+        DefaultTint(EnvironmentType.Forest, new Color(0.12f, 0.25f, 0.18f, 1f), new Color(0.5f, 0.8f, 0.5f, 1f)),
+        DefaultTint(EnvironmentType.Swamp, new Color(0.2f, 0.22f, 0.12f, 1f), new Color(0.7f, 0.75f, 0.4f, 1f))
     };
     /// <summary>
     /// Static, so the lookup outlives the instance; it is cleared and refilled in every Awake.
@@ -130,21 +112,10 @@
 
         baseScoreMultiplier = currentScoreMultiplier;
 
-        // Cleared first because the static dictionary still holds entries from any earlier Awake.
-        tintColours.Clear();
-        for (int i = 0; i < environmentTints.Length; i++)
-        {
-            // Assigning by index means a repeated type keeps its last entry, where Add would
-            // throw.
-            tintColours[environmentTints[i].type] = environmentTints[i];
-        }
-
-        specialItemPrefabs.Clear();
-        for (int i = 0; i < specialItems.Length; i++)
-        {
-            // As with the tints, a later special item with the same type replaces the earlier one.
-            specialItemPrefabs[specialItems[i].type] = specialItems[i].itemPrefab;
-        }
+        // Both static lookups are emptied and refilled, since they still hold entries from any
+        // earlier Awake.
+        FillLookup(tintColours, environmentTints, tint => tint.type, tint => tint);
+        FillLookup(specialItemPrefabs, specialItems, item => item.type, item => item.itemPrefab);
 
         // From here on, each raised UpdateRemoteVariables rewrites the remote-tuned fields from
         // the current config.
@@ -203,4 +174,34 @@
         SetChestTimer();
     }
     #endregion
+
+    #region helper functions
+    /// <summary>
+    /// Builds an entry for the default tint table. Every environment starts with a white enemy
+    /// tint; an entry that needs another one can be written out in full instead.
+    /// </summary>
+    private static EnvTintColours DefaultTint(EnvironmentType _type, Color _fogColour, Color _pfxColour)
+    {
+        return new EnvTintColours
+        {
+            type = _type,
+            fogTintColour = _fogColour,
+            pfxTintColour = _pfxColour,
+            enemyTintColour = Color.white
+        };
+    }
+
+    /// <summary>
+    /// Empties a static lookup and refills it from a serialized array in index order. Assigning by
+    /// index means a repeated key keeps its last entry, where Add would throw.
+    /// </summary>
+    private static void FillLookup<TSource, TKey, TValue>(Dictionary<TKey, TValue> _lookup, TSource[] _source, System.Func<TSource, TKey> _keyOf, System.Func<TSource, TValue> _valueOf)
+    {
+        _lookup.Clear();
+        for (int i = 0; i < _source.Length; i++)
+        {
+            _lookup[_keyOf(_source[i])] = _valueOf(_source[i]);
+        }
+    }
+    #endregion
 }
